On the sound settings screen, a save that throws is never handled. The confirmed exit is recorded before anything is written, and then the exception ends the screen's update loop. The player gets no message and probably a screen that stops responding.

Saving should be allowed to fail. The player should be told and offered another try. Giving up after accept should keep them on the screen with their edits and the chance to discard them. Giving up after discard should still let them leave. The confirmed result should be set only afterwards, and the cause should go to the log.

The weak spot is the order of events once the player confirms. In the accept branch, exit_screen is called with HA_CONFIRM and should_exit becomes true, and only then does set_changes run with save true. The discard path does the same with the snapshot values. The handler therefore announces a confirmed exit before it knows whether anything was stored.

Nothing around the two storing calls deals with failure either. The save block yields SpotterManager.SetCurrentSpotter and then MemCardSystem.Save, and if either throws, the exception passes straight through. In a Unity coroutine that means the routine is logged and dropped, and whatever was waiting on it is never resumed. Since mach_update waits on set_changes, the loop never gets back to test should_exit, so the player is probably left looking at a dead screen.

Take a concrete case: the snapshot has music at 5, the player moves it to 8, accepts and confirms, and the save throws. Under the present lines the return value already says HA_CONFIRM, the main music mixer is at 8, the loop never finishes and no text appears. What I want is for the exception to be caught and logged, for a Save Failed popup to offer Retry, and for the return value to stay unset until a save succeeds. If the player declines the retry, they are back on the screen with 8 still showing and still audible.

Catching it takes a little care, because C# does not allow a yield return inside a try block that has a catch clause. I can't simply wrap the two existing yields. The usual answer is to step the routine by hand: call MoveNext and read Current inside the try, then yield the value outside it. That is what try_save does.

Stepping only the outermost routine would miss the likeliest failure. If Save hands back an enumerator, its body runs later, and yielding that enumerator to Unity would put its exceptions out of reach again. So try_save keeps a stack: when a routine yields another IEnumerator, that one is pushed and stepped in the same guarded loop, and when it ends, its parent resumes. Anything else, such as a null or a wait instruction, is passed on, so the frame waits still happen.

Moving the two storing calls into a small iterator, save_steps, keeps this simple. Calling SetCurrentSpotter or Save then happens inside a guarded MoveNext, so an exception thrown by the call itself and one thrown several frames later end up in the same catch. The spotter is still made current first and the memory card save still comes second. A throw from the first means the second is not attempted.

There is a limit to this. If Save returns a coroutine that is already running elsewhere, an exception inside it never passes through our stepping. If it reports failure through some status and does not throw, we won't notice that either. I have to check which style MemCardSystem uses. The handling here covers exceptions, and I don't want to claim more for it.

An iterator cannot take an out parameter, so the outcome has to travel by some other route. A field, m_save_failed, fits a handler that already keeps its snapshot in fields. try_save clears it at the start of each attempt and sets it in the catch, so after a successful retry it reads false. I also clear it in mach_transition_on beside the snapshot, in case one handler instance is ever shown twice.

The retry question lives in save_with_retry, which both branches use. It applies and saves, shows the popup if that failed, and repeats for as long as the player chooses Retry. The popup uses the same six-argument MachPopupHandler form as the discard question, so it introduces no new kind of window. Each branch supplies its own message and its own label for giving up, because giving up means something different in each.

After accept, giving up should not leave the screen. The player asked for the values to be kept and they were not, so closing would hide that. The button reads Cancel and the loop goes on. After discard, giving up has to leave. The snapshot has already been applied to the settings data and mixers by then, and what failed is only storing it again. If that button also kept the player on the screen, a memory card that always fails would trap them there with no way out. Hence the label Leave, and an exit_screen call that runs whatever the outcome.

The new stay-on-screen case opens one hole in changes_were_made. Suppose the save fails with music at 8, the player gives up, moves the row back to 5 and presses cancel. By comparison alone nothing differs from the snapshot, so the screen would close with HA_BACK. Yet the failed attempt may already have made a different spotter current, or written part of the save. With m_save_failed counted as a change, cancel asks its question and a confirmed discard puts the snapshot back properly. Accept likewise asks and saves instead of closing as if all were well.

I considered simply swapping the order, saving first and calling exit_screen afterwards, with no catch. That would stop the premature result, but the exception would still end the loop and the player would still get no explanation. Catching it and leaving anyway is the other cheap option, but then a lost setting would only show up at the next start. Neither is enough alone, so the ordering and the report go together.

For callers little changes. OptionsRunner switches on the selection, and both confirmed paths still go through exit_screen, which should give the same selection as today. On a successful save the action is still HA_CONFIRM. The visible difference is that the return value is now set after the save instead of before it; if SetReturnValue also triggers a sound, that would come slightly later. The null spotter case is untouched: set_changes still needs a real spotter, and a missing one is a programming mistake, not a storage failure.

A test should make the save throw directly, throw after a frame inside a nested routine, and throw from SetCurrentSpotter, and expect the popup and no return value each time. It should then check that Retry followed by success exits with HA_CONFIRM, that giving up after accept keeps the loop running, and that giving up after discard exits. The 5 to 8 to 5 sequence deserves its own case, with cancel expected to ask before leaving. An ordinary save with no exception should show no extra popup.

@@ -4,8 +4,12 @@
  * screen values into the settings data and the audio mixers without saving, so the change is heard
  * at once. Accept with changes asks for confirmation and then applies and saves the screen values.
  * Cancel with changes asks whether to discard them, then writes back and saves the snapshot.
+ * A save that throws is logged and reported in a popup that offers a retry. Giving up keeps the
+ * player on this screen after accept, and still leaves the screen after a discard.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DORNEMEX.UI.MachUI;
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -47,6 +51,12 @@
     private ISpotterInfo m_original_spotter;
 
     /// <summary>
+    /// True when the last save attempt on this screen threw. It stays set until another attempt is
+    /// made, and changes_were_made counts it as a change.
+    /// </summary>
+    private bool m_save_failed;
+
+    /// <summary>
     /// The snapshot is taken before the base transition runs, so it holds the stored settings from
     /// before any live edit made on this screen.
     /// </summary>
@@ -58,6 +68,7 @@
       m_original_sfx = original_settings.sfxVolume;
       m_original_spotter_vol = orig_sda3.spotterVolume;
       m_original_spotter = SpotterManager.GetCurrentSpotter();
+      m_save_failed = false;
       yield return base.mach_transition_on();
     }
 
@@ -77,15 +88,20 @@
             yield return MachUIWindowManager.DoScreen(popupHandler);
             if(popupHandler.GetReturnValue().accept)
             {
-              // All four values are read from the screen first. exit_screen then sets the return
-              // value, and the save runs before the loop ends.
+              // All four values are read from the screen first. The return value is only set once
+              // the save went through; otherwise the loop continues with the edits still applied.
               int music_volume = m_screen.GetValue<int>("GetMusicVolume");
               int effects_volume = m_screen.GetValue<int>("GetEffectsVolume");
               int spotter_volume = m_screen.GetValue<int>("GetSpotterVolume");
               ISpotterInfo spotter_value = m_screen.GetValue<ISpotterInfo>("GetSpotter");
 
-              should_exit = exit_screen(HandlerAction.HA_CONFIRM);
-              yield return set_changes(music_volume, effects_volume, spotter_volume, spotter_value, true);
+              yield return save_with_retry(music_volume, effects_volume, spotter_volume, spotter_value,
+                                           "Your sound settings could not be saved. Would you like to try again?",
+                                           "Cancel");
+              if(!m_save_failed)
+              {
+                should_exit = exit_screen(HandlerAction.HA_CONFIRM);
+              }
             }
           }
           else
@@ -102,12 +118,15 @@
                                                                                      "Are you sure you would like to discard your changes?",
                                                                                      "Discard", "Cancel", true);
             yield return MachUIWindowManager.DoScreen(popupHandler);
-            // Accepting Discard writes the snapshot back with save true, which sets the mixers
-            // back to the original volumes and saves them.
+            // Accepting Discard writes the snapshot back and saves it, which sets the mixers back
+            // to the original volumes. The screen closes even if that save fails, so that a card
+            // that cannot be written never traps the player here.
             if(popupHandler.GetReturnValue().accept)
             {
+              yield return save_with_retry(m_original_music, m_original_sfx, m_original_spotter_vol, m_original_spotter,
+                                           "Your changes were discarded, but the previous sound settings could not be saved. Would you like to try again?",
+                                           "Leave");
               should_exit = exit_screen(HandlerAction.HA_CONFIRM);
-              yield return set_changes(m_original_music, m_original_sfx, m_original_spotter_vol, m_original_spotter, true);
             }
           }
           else
@@ -160,7 +179,8 @@
     /// <summary>
     /// Returns true when any of the four screen values differs from the snapshot; the spotter is
     /// compared with != on the object. Moving the music row one step and then back returns false,
-    /// so no popup appears.
+    /// so no popup appears. After a failed save it always returns true, because that attempt may
+    /// have changed the current spotter or part of the save before it threw.
     /// </summary>
     private bool changes_were_made()
     {
@@ -168,7 +188,8 @@
       int effects_vol = m_screen.GetValue<int>("GetEffectsVolume");
       int spotter_vol = m_screen.GetValue<int>("GetSpotterVolume");
       ISpotterInfo spotter_value = m_screen.GetValue<ISpotterInfo>("GetSpotter");
-      return (music_vol != m_original_music ||
+      return (m_save_failed ||
+              music_vol != m_original_music ||
               effects_vol != m_original_sfx ||
               spotter_vol != m_original_spotter_vol ||
               spotter_value != m_original_spotter);
@@ -217,8 +238,86 @@
       DORNEMEXAudioMixerManager.SetVolumeZeroToTen(DORNEMEXAudioMixerManager.TopLevelMixer.MAIN_SPOTTER, sda3.spotterVolume);
       if(save)
       {
-        yield return SpotterManager.SetCurrentSpotter(spotter_value);
-        yield return MemCardSystem.Save();
+        // A failure here does not throw; it is left in m_save_failed for the caller.
+        yield return try_save(spotter_value);
+      }
+    }
+
+    /// <summary>
+    /// Applies and saves the given values. Each time the save fails, a popup shows failure_message
+    /// and offers a retry. When this ends, m_save_failed tells whether the player gave up.
+    /// </summary>
+    private IEnumerator save_with_retry(int music_volume, int effects_volume, int spotter_volume, ISpotterInfo spotter_value,
+                                        string failure_message, string give_up_label)
+    {
+      bool try_again = true;
+      while(try_again)
+      {
+        yield return set_changes(music_volume, effects_volume, spotter_volume, spotter_value, true);
+        try_again = false;
+        if(m_save_failed)
+        {
+          MachPopupHandler popupHandler = new MachPopupHandler(HandlerAction.HA_BACK, "Save Failed",
+                                                                                   failure_message,
+                                                                                   "Retry", give_up_label, true);
+          yield return MachUIWindowManager.DoScreen(popupHandler);
+          try_again = popupHandler.GetReturnValue().accept;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The steps that make the spotter current and store the settings, in that order. Run this
+    /// through try_save, which catches what the steps throw.
+    /// </summary>
+    private IEnumerator save_steps(ISpotterInfo spotter_value)
+    {
+      yield return SpotterManager.SetCurrentSpotter(spotter_value);
+      yield return MemCardSystem.Save();
+    }
+
+    /// <summary>
+    /// Runs save_steps by hand, because a yield return cannot stand inside a try block with a
+    /// catch. Nested routines are stepped here as well, so an exception thrown in a later frame of
+    /// the save is caught too. An exception is logged and sets m_save_failed.
+    /// </summary>
+    private IEnumerator try_save(ISpotterInfo spotter_value)
+    {
+      Stack<IEnumerator> running = new Stack<IEnumerator>();
+      running.Push(save_steps(spotter_value));
+      m_save_failed = false;
+      while(running.Count > 0)
+      {
+        bool has_next = false;
+        object current = null;
+        try
+        {
+          has_next = running.Peek().MoveNext();
+          if(has_next)
+          {
+            current = running.Peek().Current;
+          }
+        }
+        catch(Exception e)
+        {
+          Debug.LogError("Could not save the sound settings: " + e);
+          m_save_failed = true;
+          yield break;
+        }
+
+        IEnumerator nested = current as IEnumerator;
+        if(!has_next)
+        {
+          running.Pop();
+        }
+        else if(nested != null)
+        {
+          running.Push(nested);
+        }
+        else
+        {
+          yield return current;
+        }
       }
     }
   }
